Each read, write and delete of the recent-files list and the last-session path carries its own hand-written loop for riding out short disk errors. There are five of them, with different bounds, different off-by-one conditions and different ways of leaving the loop, so it is hard to see how long each operation keeps trying or what happens when it gives up. Please make the retry rule something that is stated once and followed everywhere. How many times each operation tries, how long it waits and what it finally returns or throws must stay exactly as today.

The store behind the recent-files menu and the last session is a pair of small text files, and a sharing violation or a brief access error on them is normal. The code answers with retries, which is right. The trouble is that the answer is written out five times: reading the list, writing a text, writing lines, reading the last-session path and deleting it.

All five share one idea. Try the operation, and if the error is transient and this is not the last attempt, sleep for a step multiplied by the attempt number and go again. What differs is two numbers per place. The list read has 8 attempts and a step of 15 ms, the two writes have 3 and 20, the last-session read has 6 and 12, and the delete has 4 and 12.

Those numbers are hard to pick out, because each loop states its limit twice. The list read says attempt < 8 in the loop header and attempt < 7 in the exception filter, and the two must stay one apart. If somebody raises only the header, the filter still rejects the eighth failure and the extra attempts never happen. If somebody lowers only the header of a write, say to 2, the loop can run out after a swallowed failure and the method returns as though the write had worked.

The exits differ as well. The list read has a second catch that breaks, after which the code asks for the file length. The writes return from inside the try and let the last failure escape. The last-session read has a return null after the loop that is never reached, since the sixth failure passes the filter by and goes to the outer catch. The delete uses continue in the catch and break after it.

So I want one helper that owns the rule, taking the number of attempts, the step in milliseconds and the operation. I count attempts from 1, so the filter compares attempt < attempts and the sleep is stepMs * attempt. The for statement has no end condition at all: the only ways out are a returned result or an exception the filter does not take. That removes the pair of limits that must agree, and with it the silent fall off the end.

Two of the operations produce a value and three do not, so I need a form for each. The one that takes an Action wraps it in a function returning true and hands it to the generic one, which keeps the loop itself in a single place. Overload choice is safe: a lambda whose body is a void call or a block without a return value fits only the Action form, and the list read, which yields a list, binds to the Func form.

A table of named policies, or one shared set of numbers for all five, would also be possible. Shared numbers would change how long the operations wait, which is not wanted here. A policy type is more machinery than two integers deserve, and with both integers in the call, each operation says in one line how patient it is. I prefer that to constants the reader has to look up.

The list read needs the most care, because its result carries meaning. Today, when reading fails for good, a file with bytes in it gives null so that the menu is not cleared, and otherwise the result is an empty list. The outer catch applies the same rule, with an existence check in front of the length check. I can therefore let the final exception travel there instead of having the rule twice. The existence check changes nothing, since a file that is missing has no length above zero either.

Take a list file of 200 bytes that another process holds locked throughout. Under the present lines the read fails at attempts 0 to 6, sleeping 15, 30 and so on up to 105 ms, 420 ms altogether; attempt 7 fails, the second catch breaks, the length is 200 and the result is null. Under the new lines the attempts are numbered 1 to 8, the sleeps after the first seven are the same 15 to 105 ms, the eighth failure reaches the outer catch, the length is 200 and the result is null again.

Now take a write that fails twice with an IOException and then succeeds. At present the filter admits attempts 0 and 1, the code sleeps 20 and then 40 ms, and the third try returns. With the helper, attempts 1 and 2 are below 3, the sleeps are 20 * 1 and 20 * 2, and the third call returns. If the third try fails too, the exception leaves the method in both versions, as the comment above the text write promises.

The last-session read keeps its body, including the rule that blank content counts as no session. The streams are declared with using inside the lambda, so each attempt opens and disposes its own handles, as each pass of the loop does now. Its five sleeps run from 12 to 60 ms. The null it returns for blank content is a normal result and must not trigger another attempt, and it does not, because the helper looks only at exceptions.

For the delete, the existence check stays inside the retried operation, so it is evaluated afresh each time. If the file vanishes between two attempts, the next one finds nothing to do and finishes. A fourth transient failure still escapes, as it does now when attempt < 3 is false. Checkout clears the last session by passing null to SetLastSessionDocumentPath, so this path is in real use and its return after the deletion has to remain.

I leave the definition of a transient error alone. It accepts every IOException, and that includes FileNotFoundException, so a file that disappears after an existence check is retried although waiting may not help. That is arguably too generous, but narrowing it would change timing and perhaps results during a replacement of the file, and it is a separate question. Once the rule has a single home, such a change is also easier to judge. Unexpected exceptions still go straight through without a sleep.

A test should pin down the counts and the outcomes. For the helper, an operation that always throws an IOException should be called exactly as many times as asked and then let that exception out, one that throws something else should be called once, and one that recovers should return its value. For the list, a non-empty file opened elsewhere without sharing should still give null, and it is worth checking that an empty file held the same way still ends in the empty list, since that case now depends on the outer handler.

@@ -205,36 +205,15 @@
                 return new List<string>();
             }
 
-            // Up to eight reads. Transient errors on attempts 0–6 sleep 15, 30, … 105 ms, and the
-            // eighth failure or any non-transient error ends the loop.
-            for (var attempt = 0; attempt < 8; attempt++)
-            {
-                try
-                {
-                    return ReadMruFileLines(RecentMruPath);
-                }
-                catch (Exception ex) when (attempt < 7 && IsTransientDiskError(ex))
-                {
-                    Thread.Sleep(15 * (attempt + 1));
-                }
-                catch
-                {
-                    break;
-                }
-            }
-
+            // Up to eight reads, sleeping 15, 30, … 105 ms in between. The eighth failure, or any
+            // non-transient error, ends in the catch below.
+            return RetryTransientDiskErrors(8, 15, () => ReadMruFileLines(RecentMruPath));
+        }
+        catch
+        {
             // A file that has bytes but could not be read gives null, so the menu is not cleared.
-            // A zero length, or −1 when even the length cannot be read, counts as empty.
-            if (TryGetFileLength(RecentMruPath) > 0)
-            {
-                return null;
-            }
-
-            return new List<string>();
-        }
-        catch
-        {
-            // Same rule when anything else threw, such as creating the app data folder.
+            // A zero length, or −1 when even the length cannot be read, counts as empty. The same
+            // rule holds when anything else threw, such as creating the app data folder.
             if (File.Exists(RecentMruPath) && TryGetFileLength(RecentMruPath) > 0)
             {
                 return null;
@@ -266,6 +245,33 @@
     /// </summary>
     private static bool IsTransientDiskError(Exception ex) =>
         ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Runs operation up to attempts times. After a transient disk error it sleeps stepMs times the
+    /// number of failures so far. The last failure, or any other error, propagates to the caller.
+    /// </summary>
+    private static T RetryTransientDiskErrors<T>(int attempts, int stepMs, Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < attempts && IsTransientDiskError(ex))
+            {
+                Thread.Sleep(stepMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>Form for operations without a result, with the same attempts and sleeps.</summary>
+    private static void RetryTransientDiskErrors(int attempts, int stepMs, Action operation) =>
+        RetryTransientDiskErrors<bool>(attempts, stepMs, () =>
+        {
+            operation();
+            return true;
+        });
 
     private static List<string> ReadMruFileLines(string path)
     {
@@ -328,18 +334,7 @@
     {
         // Three attempts with 20 and 40 ms sleeps. The third failure, or any non-transient error,
         // propagates to the caller.
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            try
-            {
-                WriteTextWithWriteThroughCore(path, contents);
-                return;
-            }
-            catch (Exception ex) when (attempt < 2 && IsTransientDiskError(ex))
-            {
-                Thread.Sleep(20 * (attempt + 1));
-            }
-        }
+        RetryTransientDiskErrors(3, 20, () => WriteTextWithWriteThroughCore(path, contents));
     }
 
     private static void WriteTextWithWriteThroughCore(string path, string contents)
@@ -372,18 +367,7 @@
         // Materialised once, so every retry writes the same lines even if the source is a lazy
         // sequence.
         var listed = lines as IList<string> ?? lines.ToList();
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            try
-            {
-                WriteAllLinesWithWriteThroughCore(path, listed);
-                return;
-            }
-            catch (Exception ex) when (attempt < 2 && IsTransientDiskError(ex))
-            {
-                Thread.Sleep(20 * (attempt + 1));
-            }
-        }
+        RetryTransientDiskErrors(3, 20, () => WriteAllLinesWithWriteThroughCore(path, listed));
     }
 
     private static void WriteAllLinesWithWriteThroughCore(string path, IList<string> lines)
@@ -442,23 +426,15 @@
                 return null;
             // Six attempts, sleeping 12 to 60 ms between transient failures. Any other error
             // reaches the outer catch and yields null.
-            for (var attempt = 0; attempt < 6; attempt++)
-            {
-                try
-                {
-                    using var fs = new FileStream(LastSessionDocumentPath, FileMode.Open,
-                        FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-                    using var sr = new StreamReader(fs);
-                    // Content that is empty or only whitespace counts as no session.
-                    var t = (sr.ReadToEnd() ?? "").Trim();
-                    return t.Length == 0 ? null : t;
-                }
-                catch (Exception ex) when (attempt < 5 && IsTransientDiskError(ex))
-                {
-                    Thread.Sleep(12 * (attempt + 1));
-                }
-            }
-            return null;
+            return RetryTransientDiskErrors(6, 12, () =>
+            {
+                using var fs = new FileStream(LastSessionDocumentPath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+                using var sr = new StreamReader(fs);
+                // Content that is empty or only whitespace counts as no session.
+                var t = (sr.ReadToEnd() ?? "").Trim();
+                return t.Length == 0 ? null : t;
+            });
         }
         catch
         {
@@ -490,21 +466,11 @@
         // four times in total. Otherwise the normalised full path is written.
         if (string.IsNullOrWhiteSpace(fullPath))
         {
-            for (var attempt = 0; attempt < 4; attempt++)
-            {
-                try
-                {
-                    if (File.Exists(LastSessionDocumentPath))
-                        File.Delete(LastSessionDocumentPath);
-                }
-                catch (Exception ex) when (attempt < 3 && IsTransientDiskError(ex))
-                {
-                    Thread.Sleep(12 * (attempt + 1));
-                    continue;
-                }
-
-                break;
-            }
+            RetryTransientDiskErrors(4, 12, () =>
+            {
+                if (File.Exists(LastSessionDocumentPath))
+                    File.Delete(LastSessionDocumentPath);
+            });
 
             return;
         }
